The storm-day control repeats its wiring in every method. Three commands are registered as bare numbers, 7517 to 7519, with nothing tying them to the 29_93, 29_94 and 29_95 messages they stand for. Both senders spell out the same hand-off to the game connection, and each handler looks up the storm-day mode in full. Please tidy this so that each shared fact is stated once and every method shows only what is particular to its message. Behaviour must not change: same commands, same messages sent, same mode updates, same public methods.

The class joins three server messages to the storm-day mode, and most of what I read in it is plumbing. NetListener registers 7517u, 7518u and 7519u against Fun_29_93, Fun_29_94 and Fun_29_95. Send29_93 and Send29_94 each store a stream in a local and pass it to AppNet.gameNet.send on the next line. The handlers each end by going through Singleton<StormDayMode>.Instance to call one update method. None of this is wrong, but the same facts are written out two or three times.

The registrations bother me most. The handler names carry the pair 29 and 93, while the number beside them is 7517, and a reader has to work out how they relate. The relation is plain arithmetic: 29 times 256 is 7424, and adding 93, 94 or 95 gives exactly the three literals. A wrong digit there would attach a handler to another command, and nothing on the line would look odd. Stating the module number once and deriving each command from its message number makes the line checkable by eye.

I considered named constants for the three commands instead. They would give the numbers labels, but the handler names already act as labels, and the values would still be opaque. A small function over the message number removes the opacity and leaves one multiplication in the class. CommandOf(93u) sits next to Fun_29_93, so a mismatch between the two shows immediately.

For sending, the shared fact is which connection storm-day requests go out on. I put that in one private method that takes the MemoryStream, and each public sender becomes a single call wrapping its Module_29 writer. The stream is still built before the connection is touched, as it is now. For the mode, a private property returning Singleton<StormDayMode>.Instance is enough. I make it a property and not a field so the lookup still happens each time a handler needs it; a stored reference would move that lookup to another moment, which is a behaviour change nobody wants here.

There is one more repetition that I leave alone: creating the message object and calling read with receiveData.GetMemoryStream(). Folding that into a generic helper needs either a common base type with a read method or a delegate passed in by each handler. I would have to check whether the message classes share such a type, and the delegate form would be harder to read than the two lines it replaces. The explicit form stays in each handler.

Two inputs show the equivalence. Today NetListener passes 7517u for the first handler; afterwards CommandOf(93u) computes 29 * 256 + 93, which is 7517 again, and 95 gives 7519. When Send29_94 is called with id 3 and index 2, it now writes a stream from those two values and sends it on gameNet; afterwards the same writer receives the same 3 and 2 and its stream reaches the same send call. On the receiving side, a 29_95 message with id 3 and n 40 ends in UpdateValue(3, 40) both before and after.

The public surface has to hold still. StormDayView calls Send29_93 with no arguments and Send29_94 with an activity id and an item index, so both signatures stay as they are, and the new members are all private. The failure path in the reward handler also stays: a nonzero code still shows the error and returns before the mode is reached. One thing to confirm when compiling is that addCMD takes a uint. The literals carry the u suffix, so it probably does, but a computed value would not narrow silently the way a constant can.

A test should pin the three command numbers as literals, 7517, 7518 and 7519, and not recompute them with the same formula. Beyond that, it is worth checking that each sender makes exactly one send on the game connection, and that each handler reaches its own update method with the values from its message. A reward reply with a nonzero code should leave UpdateReward uncalled.

@@ -16,30 +16,47 @@
 {
     public class StormDayControl : BaseControl<StormDayControl>
     {
+        private const uint ModuleNumber = 29u;
+
+        private static StormDayMode Mode
+        {
+            get { return Singleton<StormDayMode>.Instance; }
+        }
+
+        // A command is the module number times 256 plus the message number,
+        // so message 29_93 is command 7517.
+        private static uint CommandOf(uint messageNumber)
+        {
+            return ModuleNumber * 256u + messageNumber;
+        }
+
+        private static void SendToGame(MemoryStream stream)
+        {
+            AppNet.gameNet.send(stream);
+        }
+
         protected override void NetListener()
         {
-            AppNet.main.addCMD(7517u, Fun_29_93);
-            AppNet.main.addCMD(7518u, Fun_29_94);
-            AppNet.main.addCMD(7519u, Fun_29_95);
+            AppNet.main.addCMD(CommandOf(93u), Fun_29_93);
+            AppNet.main.addCMD(CommandOf(94u), Fun_29_94);
+            AppNet.main.addCMD(CommandOf(95u), Fun_29_95);
         }
 
         public void Send29_93()
         {
-            MemoryStream stream = Module_29.write_29_93();
-            AppNet.gameNet.send(stream);
+            SendToGame(Module_29.write_29_93());
         }
 
         private void Fun_29_93(INetData receiveData)
         {
             GiftStormDayInfoMsg_29_93 msg = new GiftStormDayInfoMsg_29_93();
             msg.read(receiveData.GetMemoryStream());
-            Singleton<StormDayMode>.Instance.UpdateInfo(msg);
+            Mode.UpdateInfo(msg);
         }
 
         public void Send29_94(uint id, byte index)
         {
-            MemoryStream stream = Module_29.write_29_94(id,index);
-            AppNet.gameNet.send(stream);
+            SendToGame(Module_29.write_29_94(id, index));
         }
 
         private void Fun_29_94(INetData receiveData)
@@ -55,14 +72,14 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            Singleton<StormDayMode>.Instance.UpdateReward(msg.id, msg.index);
+            Mode.UpdateReward(msg.id, msg.index);
         }
 
         private void Fun_29_95(INetData receiveData)
         {
             GiftUpdateStormDayTrackMsg_29_95 msg = new GiftUpdateStormDayTrackMsg_29_95();
             msg.read(receiveData.GetMemoryStream());
-            Singleton<StormDayMode>.Instance.UpdateValue(msg.id, msg.n);
+            Mode.UpdateValue(msg.id, msg.n);
         }
     }
 }
